The activities frame decides alone what happens on a row click, on "add" and on "upload". A row click leaves the page at once, so a hosting editor cannot save or warn about unsaved input first, and it cannot substitute its own way of adding or uploading.

Let the host be asked before each of these three actions, told which action, parent and activity are involved, and able to stop it. Waiting for the host's answer must work, with further such clicks ignored meanwhile. Refresh, direct calls to AddActivity and UploadDocument, and hosts that don't opt in behave as today.

The frame is embedded in other pages, yet those pages have no say in what its actions do. RecordClickHandler takes the ID from args.RowData and calls navigationManager.NavigateTo straight away. The "add" and "upload" branches of the toolbar handler call AddActivity and UploadDocument just as directly. Nothing between the click and the effect gives the surrounding page a chance to act.

The row click is where this matters most. The frame sits inside editor views: the company view and the contact view both host it. An editor can hold input that is not saved yet, and a stray click on an activity row routes the user to /activity/edit/ followed by the id. The host cannot save first, ask a question, or show the activity some other way, because it never hears about the click.

Add has a second limitation. The comment in AddActivity says parentView must be the editor view type matching ParentType, and that "activity" and any other type do nothing there. A host outside that set gets a button without effect. If the host is consulted before the built-in step, it can supply its own creation path without this method having to learn another view class.

I considered three separate callbacks, one per action, each replacing the built-in behaviour when set. That covers substitution but not the save-first case: a host that only wants to save and then continue would have to repeat the navigation itself, including the route. A question asked beforehand, with a Cancel property on its argument, serves both. Leaving Cancel false means "carry on", and setting it means "I have dealt with it" or "not now".

One callback called BeforeAction is enough for all three actions, because what the host needs to know is nearly identical. The argument carries the action as an enum value, ParentType and ParentId, and the activity for a row click. For add and upload the activity is null, since no row is involved. An enum is better than reusing the toolbar ids here, as opening a row has no toolbar id and a host should not depend on those strings.

I make the parameter an EventCallback, in keeping with Blazor practice, rather than a plain delegate. Blazor re-renders the component that owns the handler, which a host needs if it wants to display a confirmation while its handler is still waiting. The cost is that the host probably passes its parameters down again after such an action, so the grid may reload once. That only concerns hosts that opt in, and I accept it.

The asking belongs in one private method, MayProceed, which returns whether the built-in step may run. If BeforeAction has no delegate it returns true immediately, without building an argument or touching any state. A host that never sets the parameter therefore goes through the same navigation, add and upload calls as now, with no pause in between.

Since the host may take its time, a second click can arrive while the first is unanswered. Without protection, two row clicks in a row could open two confirmations and end in two navigations. A boolean, actionPending, is set around the callback, and MayProceed returns false for anything that comes in while it is set. It is reset in a finally block, so a handler that throws does not leave the frame deaf to later clicks. The exception itself still travels on, and the built-in step does not run in that case.

RecordClickHandler has to become asynchronous for the wait to mean anything, so it returns Task instead of void. An event binding by method name accepts either form, and a plain call to it still compiles, so I expect no trouble for the markup; a build will confirm that. I keep reading the ID before the wait, so the navigation goes to the row that was clicked whatever happens to the event argument meanwhile.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines a click always routes to /activity/edit/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines, the same happens with no handler, or with a handler that leaves Cancel at false once it has finished. With a handler that sets Cancel to true, MayProceed returns false, the method returns early and the user stays on the page.

Upload gives a second example. The comment in UploadDocument notes that new Guid throws if ParentId is null. Today, pressing "upload" for a company that has no id yet goes straight into that method with a null ParentId. With BeforeAction, the host receives Upload, "company" and a null ParentId, and can either cancel with an explanation or save the record. After a save the built-in step reads the ParentId parameter afresh, so it probably sees the new id, provided the host has passed it down by then. For that reason I do not compare the parent before and after the wait.

AddActivity and UploadDocument remain the plain built-in actions, and the question is asked in the toolbar handler instead. Both methods are public, and a host handler may well want to cancel, do something of its own, and later call one of them. If they asked the host themselves, such a call would come back to the same handler, and from inside it would be swallowed by the pending flag. I add a short summary to each so that this division is plain to whoever calls them.

Refresh stays outside the question. It only calls Grid.Refresh, leaves the page where it is and creates nothing, so the host has nothing to protect. It also keeps working while a question is open, because its branch never looks at the pending flag.

A test should pin down the default first: with no handler, a row click navigates to the edit route and the toolbar ids reach their built-in actions. With a handler, it should check the action, parent and activity passed for each case, that Cancel stops the built-in step, and that leaving it false lets the step run only after an awaited handler completes. Two further cases deserve a place: a second click during an unfinished handler raises no second question, and a click after a handler has thrown is asked about again.

@@ -4,7 +4,8 @@
  * carrying a single id parameter. GetOdataAddress builds the OData URL from the HttpClient base
  * address. Toolbar clicks are routed by item id: refresh the grid, hand creation to the parent
  * editor view, or open the upload dialog with the parent id. A row click opens the activity
- * editor, and a three-state checkbox filters the Completed column.
+ * editor, and a three-state checkbox filters the Completed column. Before a row is opened, or the
+ * add or upload toolbar action runs, the host is asked through BeforeAction and can cancel it.
  */
 using SELVANO.Client.Pages.Editors.CompanyViews;
 using SELVANO.Client.Pages.Editors.ContactViews;
@@ -25,11 +26,58 @@
 
 namespace SELVANO.Client.Pages.Frames
 {
+    /// <summary>
+    /// The actions of ActivitiesFrame that its host is asked about.
+    /// </summary>
+    public enum ActivitiesFrameAction
+    {
+        /// <summary>A row was clicked and the activity editor is about to open.</summary>
+        Open,
+        /// <summary>The add toolbar item was clicked.</summary>
+        Add,
+        /// <summary>The upload toolbar item was clicked.</summary>
+        Upload
+    }
+
+    /// <summary>
+    /// Describes an action ActivitiesFrame is about to run. Set Cancel to keep it from running.
+    /// </summary>
+    public class ActivitiesFrameActionEventArgs
+    {
+        public ActivitiesFrameActionEventArgs(ActivitiesFrameAction action, string parentType, string? parentId, Activity? activity)
+        {
+            Action = action;
+            ParentType = parentType;
+            ParentId = parentId;
+            Activity = activity;
+        }
+
+        public ActivitiesFrameAction Action { get; }
+
+        /// <summary>
+        /// ParentType and ParentId of the frame at the time of the click.
+        /// </summary>
+        public string ParentType { get; }
+        public string? ParentId { get; }
+
+        /// <summary>
+        /// The clicked activity for Open, null for the other actions.
+        /// </summary>
+        public Activity? Activity { get; }
+
+        /// <summary>
+        /// True stops the built-in action, for example because the host handles it itself.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public partial class ActivitiesFrame: ComponentBase
     {
         public SfGrid<Activity> Grid = null!;
         public UploadDocumentDlg UploadDlg = null!;
         bool IsInitialRender = false;
+        // True while a BeforeAction handler of the host has not finished yet.
+        private bool actionPending = false;
 
         [Inject] 
         IStringLocalizer<SELVANO.Client.Resources.GlobalRes> Loc { get; set; }
@@ -61,6 +109,14 @@
 
         [Parameter]
         public Object? parentView { get; set;}
+
+        /// <summary>
+        /// Raised before a clicked row is opened and before the add and upload toolbar actions run.
+        /// The frame waits for the handler and skips the action if the handler sets Cancel. Without
+        /// a handler the actions run right away.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ActivitiesFrameActionEventArgs> BeforeAction { get; set; }
 
         public Query GridQuery {
             get; set;
@@ -121,8 +177,34 @@
             return ParentType != "opportunity";
         }
 
-        public void RecordClickHandler(RecordClickEventArgs<Activity> args) {
+        /// <summary>
+        /// Asks the host through BeforeAction whether a built-in action may run.
+        /// </summary>
+        private async Task<bool> MayProceed(ActivitiesFrameAction action, Activity? activity = null) {
+            if (!BeforeAction.HasDelegate) {
+                return true;
+            }
+            // The host may still be saving or showing a confirmation for an earlier click. A
+            // second question on top of that one is dropped together with its action.
+            if (actionPending) {
+                return false;
+            }
+
+            var eventArgs = new ActivitiesFrameActionEventArgs(action, ParentType, ParentId, activity);
+            actionPending = true;
+            try {
+                await BeforeAction.InvokeAsync(eventArgs);
+            } finally {
+                actionPending = false;
+            }
+            return !eventArgs.Cancel;
+        }
+
+        public async Task RecordClickHandler(RecordClickEventArgs<Activity> args) {
             Guid ActivityId = args.RowData.ID;
+            if (!await MayProceed(ActivitiesFrameAction.Open, args.RowData)) {
+                return;
+            }
             // forceLoad false keeps client-side routing. replace false adds a browser history
             // entry.
             navigationManager.NavigateTo($"/activity/edit/{ActivityId}",false,false);
@@ -131,6 +213,11 @@
         public void Refresh() {
             Grid.Refresh();
         }
+
+        /// <summary>
+        /// The built-in add action. It does not raise BeforeAction, so a host that cancelled the
+        /// toolbar action can still call it later.
+        /// </summary>
         public void AddActivity() {
             // parentView must be the editor view type that matches ParentType. "activity" and any
             // other type fall through and do nothing here.
@@ -150,6 +237,9 @@
             }
         }
 
+        /// <summary>
+        /// The built-in upload action. Like AddActivity it does not raise BeforeAction.
+        /// </summary>
         public async Task UploadDocument() {
             // ShowDlg's seven arguments are positional. The parent id goes in the second, third,
             // fourth or fifth slot for company, contact, project or opportunity. new Guid throws
@@ -179,10 +269,14 @@
                     Refresh();
                     break;
                 case "add":
-                    AddActivity();
+                    if (await MayProceed(ActivitiesFrameAction.Add)) {
+                        AddActivity();
+                    }
                     break;
                 case "upload":
-                    await UploadDocument();
+                    if (await MayProceed(ActivitiesFrameAction.Upload)) {
+                        await UploadDocument();
+                    }
                     break;
             }
         }
